AdvanceLatestToMatching is meant to resend the latest file of a file definition, but it can restart an older one. If the newest worker has already been moved to matching, or is still in progress, the call reaches back to an earlier finished worker and reports success, so stale data goes through matching. It should act on the latest worker only and answer "No Matching to start" with a worker id of -1 when that worker is not ready. Newer workers that failed during acquisition should still be passed over. Two simultaneous calls must not both advance the same worker.

The operation is called AdvanceLatestToMatching, and its purpose is to take the latest file of a definition and send it through matching again. What the present statement does is narrower in one way and looser in another. Its subquery keeps only workers with the right name whose current activity is Acquisition.LDMTagging and whose state is ProcessingSucceeded, and only then takes the highest worker_id. So it finds the latest worker that happens to be ready, which is not the same as the latest worker.

The difference shows as soon as the call is made twice. Moving a worker sets its state to Waiting and its activity to Matching, so it stops meeting the subquery's conditions. The next call no longer sees it and settles on the next older worker that finished tagging. Each further call walks one file back through the history, and every one of them answers "0" as if it had done what was asked.

The comment beside the empty result shows that this is not intended. It gives a worker already moved to Matching, or one still in progress, as examples of nothing being changed. That holds only when the definition has no older finished worker. For a definition that is imported regularly, older finished workers are probably the normal situation, so the promise breaks exactly where the operation is most likely to be used.

Take a definition whose name is carried by workers 40 and 57, both at Acquisition.LDMTagging with ProcessingSucceeded. The first call moves 57 and returns "0" with 57, which is right. On a second call the present statement skips 57, picks 40, sets it to Waiting at Matching and returns "0" with 40. Under the new lines the lookup still returns 57, the update finds that 57 is no longer at the tagging activity, no row comes back, and the answer is "No Matching to start" with -1. Worker 40 is left alone.

The cause is that one WHERE clause answers two questions at once: which worker is the latest, and whether it is ready to move. I separate them. FindLatestWorkerId chooses the worker by name and id, and the update then names that single worker and states the readiness conditions against it. If the conditions fail there is no other candidate to fall back to, which is the behaviour I want.

A strict reading of latest would go too far in one case. A newer import that failed during acquisition has probably never produced a tagged file, so the previous file is still the latest one that can be resent. Today such a failed worker is ignored and the older one moves, and I see no reason to take that away. The lookup therefore leaves out workers whose state is ProcessingFailed while their activity starts with "Acquisition.".

With worker 61 failed at Acquisition.LDMTagging and worker 57 finished there, both the present lines and the new ones move 57. If 61 instead failed at Matching, the present subquery still goes back to 57, while the new lookup returns 61 and the call refuses. I think refusing is correct there: 61 did reach matching, and replacing it silently with an older file would be the same fault in another form. If 61 is still Waiting or in process, it also counts as the latest and the call refuses.

The prefix test rests on the naming that Acquisition.LDMTagging shows. Other acquisition activities probably share it, and that should be checked against the workflow's activity names. The error falls on the cautious side, though: a failed worker at an activity with another prefix counts as the latest, so the call declines to act and does not send an old file.

I could keep everything in one statement by nesting the name lookup in the update and putting the readiness conditions outside it. That would work too and save a round trip. I prefer two steps because the rule for choosing a worker now has an exception worth explaining, and because the existing note says that worker names are to become unique one day. When that happens only the lookup has to change, and the note moves there with it.

Two steps do open a small gap between reading the id and updating the row. If a new worker is queued in that gap, the call moves the one that was latest when it looked, the same outcome as if it had run a moment earlier. What must not happen is acting on a stale view of the chosen row, and that is why the update tests current_activity and state itself and does not trust what the lookup saw.

Those conditions also settle the case of two callers at once. At present only the inner select tests readiness, and the outer update matches on worker_id alone, so two overlapping calls can both pick 57 and both report it as moved. With the conditions on the updated row, the second call finds 57 already at Matching, gets no row back and receives the refusal.

When no worker carries the name, or all of them failed in acquisition, the lookup returns -1. I let that value run into the update, where it should match nothing, so the existing empty-result branch produces the answer. That avoids a second copy of the same response, and -1 already stands for no worker in the responses here. The lookup uses TOP 1 with an ordering and not MAX, because MAX over no rows yields a single NULL row, which GetInt32 could not read.

Response texts and the shape of the result do not change, so a caller that already handles "0" and "No Matching to start" needs nothing new. What it will notice is the refusal arriving in cases that used to report success with an older id. An operator who really wants an older file resent can no longer get it by repeating the call, which was never a dependable way to ask for it. The comments on the public operation, the private method and the empty result all have to say this, since the old wording either promised too little or described the wrong selection.

A test should pin down the repeated call first: two finished workers, two calls, the older worker untouched and the second answer a refusal. Next come a newer worker in progress, a newer one failed in acquisition where the older still moves, and a newer one failed at Matching where nothing moves. A name without workers should give the refusal as well. These need a database holding adm.workers rows, because the behaviour lives mostly in the SQL, and two overlapping calls on one ready worker are worth a case there too. The null request check stays as it is, and its ArgumentNullException should go on holding.

@@ -6,6 +6,9 @@
  * ResponseCode, usually as the numeric CommandLineRetCodes value followed by its name, with
  * WorkerIds holding a single -1. Each database call opens its own SimpleDataAccess on the default
  * connection string, and the service keeps no state between calls.
+ * The advance-to-matching operation acts on the latest worker of a file definition or on none: it
+ * never falls back to an older worker because the latest one has already been moved or is still
+ * in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -99,8 +102,11 @@
         }
 
         /// <summary>
-        /// Service call to advance a worker in "done" status to "waiting", and at the same time advance its
-        /// current activity to the "matching activity", in support of the "resend file as wealth" operation
+        /// Service call to advance the latest worker of a file definition from "done" status to "waiting",
+        /// and at the same time advance its current activity to the "matching activity", in support of the
+        /// "resend file as wealth" operation. When the latest worker is not ready to be advanced nothing is
+        /// changed, and ResponseCode is "No Matching to start". Workers that failed during acquisition do
+        /// not count as the latest
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
@@ -111,8 +117,9 @@
                 throw new ArgumentNullException("request");
             }
 
-            // The definition id is resolved to a definition name, and that name selects the worker
-            // to move.
+            // The definition id is resolved to a definition name, and that name selects the latest
+            // worker, which is moved only if it has finished tagging. Calling this again for the
+            // same file therefore does not move an older one.
             SchedulerOnDemandResponseBase resp = UpdateLatestWorkerToMatching(request.FileDefinitionId);
                        
             return new AdvanceLatestToMatchingResponse
@@ -166,7 +173,8 @@
         }
 
         /// <summary>
-        /// Moves the latest tagged worker of the file definition back to the matching activity
+        /// Moves the latest worker of the file definition to the matching activity, provided that it
+        /// has finished tagging. Older workers are never moved in its place
         /// </summary>
         /// <param name="fileImportDefinition">The file to be imported</param>
         /// <returns></returns>
@@ -188,32 +196,30 @@
                 };
             }
 
+            // The worker is chosen before its activity and state are tested. Testing them while
+            // choosing would skip a latest worker that is not ready and pick an older file.
+            int latestWorkerId = FindLatestWorkerId(_dataDefinition.Name);
+
             //SQL command 
-            //NOTE: in the future the name of a worker will be unique, therefore change the name of 
-            //the worker name kept
             string strSQL = @"UPDATE adm.workers set state='Waiting', 
 	                        current_activity='Matching' 
 	                        OUTPUT inserted.worker_id 
-	                        WHERE worker_id = 
-		                        (SELECT TOP 1 worker_id FROM adm.workers w1 
-			                    WHERE w1.current_activity='Acquisition.LDMTagging' 
-			                    AND state='ProcessingSucceeded' AND w1.worker_name=@workerName
-			                    ORDER BY w1.worker_id DESC);";
-
-            // One statement both finds and updates. The subquery takes the worker with the highest
-            // worker_id whose name equals the definition name, whose current activity is
-            // Acquisition.LDMTagging and whose state is ProcessingSucceeded, and the update sets
-            // it to Waiting at the Matching activity. OUTPUT inserted.worker_id returns the id of
-            // the changed row, so the result list has at most one element.
+	                        WHERE worker_id=@workerId 
+	                        AND current_activity='Acquisition.LDMTagging' 
+	                        AND state='ProcessingSucceeded';";
+
+            // The update tests the activity and state of the row it changes, so of two calls that
+            // found the same worker only the first one moves it. OUTPUT inserted.worker_id returns
+            // the id of the changed row, so the result list has at most one element.
             using (SimpleDataAccess sda = new SimpleDataAccess(DDLService.GetDefaultConnectionString()))
             {
-                // The definition name is bound as a string parameter of size 1000 rather than
-                // placed in the SQL text.
-                List<int> workers = ((sda.Statement(strSQL).WithInParameter("@workerName", DbType.String, 1000, _dataDefinition.Name)
+                // An id of -1, given when the definition has no worker to consider, matches no row.
+                List<int> workers = ((sda.Statement(strSQL).WithInParameter("@workerId", DbType.Int32, 0, latestWorkerId)
                         .UsingStrategy(SimpleDataAccess.EnumerateDataReader)).Execute()).Select(i => i.GetInt32(0)).ToList();
 
-                // No row returned means no worker met all three conditions, for example one
-                // already moved to Matching or one still in progress, so nothing was changed.
+                // No row returned means there is no worker to consider, or the latest one is not
+                // ready, for example because it was already moved to Matching or is still in
+                // progress. Nothing was changed, even if older workers have finished tagging.
                 if (workers.Count <= 0)
                 {
                     return new SchedulerOnDemandResponseBase
@@ -229,6 +235,35 @@
                     ResponseCode = "0",
                     WorkerIds = new List<int> { workers[0] }
                 };
+            }
+        }
+
+        /// <summary>
+        /// Finds the latest worker with the given name, whatever its activity or state. Only workers
+        /// that failed during acquisition are passed over
+        /// </summary>
+        /// <param name="workerName">The name shared by the workers of one file definition</param>
+        /// <returns>The id of the worker, or -1 when there is none</returns>
+        private int FindLatestWorkerId(string workerName)
+        {
+            //NOTE: in the future the name of a worker will be unique, therefore change the name of 
+            //the worker name kept
+            string strSQL = @"SELECT TOP 1 worker_id FROM adm.workers 
+                            WHERE worker_name=@workerName 
+                            AND NOT (state='ProcessingFailed' AND current_activity LIKE 'Acquisition.%') 
+                            ORDER BY worker_id DESC;";
+
+            // A worker that failed during acquisition has no tagged file to resend, so the worker
+            // before it is still the latest usable one. A worker that failed later, at Matching
+            // for example, does count, and keeps older files from being sent in its place.
+            using (SimpleDataAccess sda = new SimpleDataAccess(DDLService.GetDefaultConnectionString()))
+            {
+                // The name is bound as a string parameter of size 1000 rather than placed in the
+                // SQL text.
+                List<int> workers = ((sda.Statement(strSQL).WithInParameter("@workerName", DbType.String, 1000, workerName)
+                        .UsingStrategy(SimpleDataAccess.EnumerateDataReader)).Execute()).Select(i => i.GetInt32(0)).ToList();
+
+                return workers.Count > 0 ? workers[0] : -1;
             }
         }
 
